The test host always builds the same map: a full grid of eight columns by six rows in which every cell is a region. There is no way to play on a smaller, larger or irregular map with sea between regions. That leaves cases untested, such as regions cut off from the rest, narrow land bridges or a map taller than the default view.

The menu should accept an optional map given as rows of land and sea, and build the game from it. When no map is given, the map, region numbering, positions and camera should stay exactly as today. A malformed map should be refused with a clear message.

Today the map size is fixed by two constants, `Columns = 8` and `Rows = 6`. `BuildGame` makes one region for every cell of that grid. Each region sits at a position worked out from its column and row, and its `m_ArrayPosition` is simply its grid index. The same grid index is its slot in `s_GameManager.m_MapPieces`. Neighbours are every other cell at most one column and one row away, diagonals included. Because every cell is land, the grid index, the region and the game's list of pieces all line up. Nothing in the host can express a gap, and nothing can change the dimensions.

The need comes from what the host is for: it drives the game through touches and inspects what comes out. With one fixed full map, every game has the same connected shape. A maintainer can't set up a region with only two neighbours, an island that can never be reached, or a map too tall for the default camera size of 5. Those are the situations where the game's attack, neighbour and zoom logic are most likely to go wrong.

I want `StartMenu` to take an optional map, one string per row, with `#` for land and `.` for sea. With no argument it uses a default of six rows of eight `#`, which is today's map. The map is stored in a static field that `BuildGame` reads when the scene builder calls it, so choosing a map belongs to starting the menu, just as clearing the engine does. A later `StartMenu()` with no map falls back to the default, so one custom game does not carry over into the next.

`Columns` and `Rows` can no longer be constants. They become read-only static properties over the stored map: the length of the first row and the number of rows. Callers use them only as values, for example bounds checks like `a < Host.Columns` and loops over rows and columns. Those compile unchanged against a property, and they now follow whatever map is in play. So the tap bounds check in the command loop adapts on its own. I also add `IsLand(column, row)`, which answers false off the map as well as on sea. The host uses it itself, and a caller that walks the grid needs it to skip sea.

For sea cells I considered two designs. The first builds a region anyway and hides or disables it. That would keep `s_Regions` free of nulls, but the game manager would probably still count those pieces when dealing out regions. The second builds nothing there. I take the second. `s_Regions` stays indexed by `row * Columns + column`, so existing lookups by cell keep working, and a sea entry is null. `m_MapPieces` holds only the land pieces, in reading order. Each region's `m_ArrayPosition` becomes its index in that land list rather than its grid index, because the game manager probably uses it to index `m_MapPieces`. For the default map the two are the same number, so nothing moves.

The neighbour rule keeps its shape: any region within one column and one row, diagonals included. It now skips null entries on both sides, so sea cells have no neighbour list and never appear in one. Two land cells that touch only at a corner still neighbour each other, as before.

The position formula moves into a small helper, `CellPosition`, for two reasons. `BuildGame` needs it for each land cell. `Tap` also needs a world point for a cell that may hold no region. Today `Tap` reads `s_Regions[row * Columns + column].transform.position`, which would throw on a sea cell. With the helper, a tap on sea lands on the screen point over that empty cell, exactly where a finger would. It then probably hits no collider and does nothing, which is the honest simulation. For land cells the point is the same as before, since the regions are placed with that very formula and never move.

Validation sits in `CheckMap`, which runs before `Engine.Clear`, so a bad map leaves the host as it was. It refuses three kinds of map. The first is a map with no rows, or an empty first row. The second is a map with a row of a different length from the first, named by its number. The third is a map holding any character other than `#` or `.`. It also requires at least `Colors.Length` land cells, which is eight. The menu offers games of up to eight players, and fewer regions than players would leave some player with nothing from the start. It returns a copy, so a caller that later changes its array cannot change the map in play. The messages go into `System.ArgumentException`, fully qualified like the file's existing `System.Math`, so no import changes.

The camera is the one remaining piece tied to the fixed size. `orthographicSize` is 5, which shows ten units of height. Six rows at 1.5 spacing span nine, so today's map fits. A map of ten rows spans fifteen and would not. I set the size to the larger of 5 and half the map's height. The default gives `Rows * Spacing / 2 = 4.5`, so it stays 5, and ten rows give 7.5. Width depends on the screen's aspect, which the host does not control, so I fit height only. `PinchZoom` probably clamps the size within its own limits once the player pinches, but the starting view shows the whole height.

Take the default map first. Region "Region 3 2" is grid index 19. Before and after, it sits at ((3 − 3.5) × 1.5, (2.5 − 2) × 1.5) = (−0.75, 0.75), has `m_ArrayPosition` 19 and fills slot 19 of `m_MapPieces`. The neighbour lists, the chip setup and `Tap(1, 0)` all behave as today, so the existing test that taps that cell is unaffected.

Now take the map `"####."`, `".####"`. `Columns` is 5, `Rows` is 2, and there are eight land cells, enough to pass. Cell (1, 1) is grid index 6. The four land cells of row 0 take land indices 0 to 3, and (0, 1) is sea, so this region gets `m_ArrayPosition` 4. Its position is ((1 − 2) × 1.5, (0.5 − 1) × 1.5) = (−1.5, −0.75). Region (3, 0) has neighbours (2, 0), (2, 1), (3, 1) and (4, 1), but not (4, 0), which is sea and has a null entry in `s_Regions`. A tap at (4, 0) goes to the point over (3, 0.75) and reaches no region. A map like `"##", "##"` is refused because it has only four regions.

The command loop that prints the board reads `s_Regions` cell by cell. With the default map it sees no nulls, so its output stays the same. A caller that passes a map with sea must check `IsLand` or null before reading a region, and I say so in the `StartMenu` summary.

Tests should pin down several things. The default build matches today cell for cell: positions, `m_ArrayPosition` and neighbour counts (three for a corner, eight inside). On a map with sea, `m_MapPieces.Length` equals the land count, and `m_ArrayPosition` runs 0 up in reading order. Sea cells are absent from every neighbour list. Ragged rows, stray characters and maps with fewer than eight land cells each throw without disturbing the running scene. A tall map starts with a camera size of half its height.

@@ -1,6 +1,7 @@
 // The host's part of the engine: builds the two scenes in code, as the scene files would hold them, and
 // turns commands into touches, clicks and keys. Missing art is blank placeholder sprites named for what
-// they show.
+// they show. The map is a grid of land and sea cells, a full eight by six grid of land unless the menu is
+// started with another.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +9,42 @@
 
 public static class Host
 {
-	public const int Columns = 8;
-	public const int Rows = 6;
+	const char Land = '#';
+	const char Sea = '.';
 	const float Spacing = 1.5f;
+	static readonly string[] s_DefaultMap = {
+		"########",
+		"########",
+		"########",
+		"########",
+		"########",
+		"########"
+	};
+	static string[] s_Map = s_DefaultMap;
+
+	/// <summary>
+	/// The cells across the map being played, eight unless a map given to StartMenu says otherwise.
+	/// </summary>
+	public static int Columns
+	{
+		get { return s_Map[0].Length; }
+	}
+
+	/// <summary>
+	/// The cells down the map being played, six unless a map given to StartMenu says otherwise.
+	/// </summary>
+	public static int Rows
+	{
+		get { return s_Map.Length; }
+	}
+
+	/// <summary>
+	/// Whether the cell in the given column and row is land, holding a region; sea and cells off the map hold none.
+	/// </summary>
+	public static bool IsLand(int column, int row)
+	{
+		return column >= 0 && column < Columns && row >= 0 && row < Rows && s_Map[row][column] == Land;
+	}
 	public static readonly Color[] Colors = { Color.red, Color.blue, Color.green, Color.yellow, Color.magenta, Color.cyan, Color.gray, new Color(1, 0.5f, 0) };
 	public static readonly string[] ColorNames = { "red", "blue", "green", "yellow", "magenta", "cyan", "gray", "orange" };
 
@@ -24,9 +58,12 @@
 
 	/// <summary>
 	/// Builds the menu, the first scene; the game scene is the one scene that the scripts load by name.
-	/// </summary>
-	public static void StartMenu()
-	{
+	/// The map gives the game's regions, one string per row with '#' for land and '.' for sea; without one,
+	/// every cell of eight columns by six rows is land. Sea cells leave null entries in s_Regions.
+	/// </summary>
+	public static void StartMenu(string[] map = null)
+	{
+		s_Map = CheckMap(map ?? s_DefaultMap);
 		Engine.Clear();
 		s_GameManager = null;
 		SceneManager.builder = sceneName => BuildGame();
@@ -49,7 +86,8 @@
 		camera.tag = "MainCamera";
 		s_Camera = camera.AddComponent<Camera>();
 		s_Camera.orthographic = true;
-		s_Camera.orthographicSize = 5;
+		// Five, or half the height of a taller map, so that the whole of it is in view.
+		s_Camera.orthographicSize = System.Math.Max(5f, Rows * Spacing / 2);
 		camera.AddComponent<AudioSource>().volume = 0.25f;
 		camera.AddComponent<PinchZoom>();
 
@@ -58,27 +96,40 @@
 		s_GameManager.m_DiceSprites = Sprites("die ", 1, 6);
 		s_GameManager.m_NumberSprites = Sprites("digit ", 0, 10);
 
+		// Sea cells get no region: their entries in s_Regions stay null and the game's list holds the land
+		// alone, numbered in reading order.
 		s_Regions = new MapPiece[Columns * Rows];
-		s_GameManager.m_MapPieces = new GameObject[s_Regions.Length];
+		List<GameObject> land = new List<GameObject>();
 		for (int i = 0; i < s_Regions.Length; i++)
 		{
-			GameObject piece = new GameObject("Region " + (i % Columns) + " " + (i / Columns));
-			piece.transform.position = new Vector3((i % Columns - (Columns - 1) / 2f) * Spacing, ((Rows - 1) / 2f - i / Columns) * Spacing, 0);
+			int column = i % Columns;
+			int row = i / Columns;
+			if (!IsLand(column, row))
+			{
+				continue;
+			}
+			GameObject piece = new GameObject("Region " + column + " " + row);
+			piece.transform.position = CellPosition(column, row);
 			piece.AddComponent<SpriteRenderer>();
 			piece.AddComponent<BoxCollider2D>().size = new Vector2(Spacing, Spacing);
 			s_Regions[i] = piece.AddComponent<MapPiece>();
-			s_Regions[i].m_ArrayPosition = i;
+			s_Regions[i].m_ArrayPosition = land.Count;
 			s_Regions[i].m_Dice = new GameObject(piece.name + " dice");
 			s_Regions[i].m_Dice.AddComponent<Dice>().m_Dices = Parts<SpriteRenderer>(piece.name + " die ", 8);
-			s_GameManager.m_MapPieces[i] = piece;
-		}
-		// The neighbours are the regions around, diagonals included.
+			land.Add(piece);
+		}
+		s_GameManager.m_MapPieces = land.ToArray();
+		// The neighbours are the regions around, diagonals included; sea cells are no one's neighbour.
 		for (int i = 0; i < s_Regions.Length; i++)
 		{
+			if (s_Regions[i] == null)
+			{
+				continue;
+			}
 			List<GameObject> around = new List<GameObject>();
 			for (int j = 0; j < s_Regions.Length; j++)
 			{
-				if (j != i && System.Math.Abs(j % Columns - i % Columns) <= 1 && System.Math.Abs(j / Columns - i / Columns) <= 1)
+				if (j != i && s_Regions[j] != null && System.Math.Abs(j % Columns - i % Columns) <= 1 && System.Math.Abs(j / Columns - i / Columns) <= 1)
 				{
 					around.Add(s_Regions[j].gameObject);
 				}
@@ -118,6 +169,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The world point at the centre of the cell in the given column and row, land or sea.
+	/// </summary>
+	static Vector3 CellPosition(int column, int row)
+	{
+		return new Vector3((column - (Columns - 1) / 2f) * Spacing, ((Rows - 1) / 2f - row) * Spacing, 0);
+	}
+
+	/// <summary>
+	/// A copy of the map, after making sure its rows are of one length, hold only land and sea, and hold at
+	/// least one region for each player of the largest game the menu offers.
+	/// </summary>
+	static string[] CheckMap(string[] map)
+	{
+		if (map.Length == 0 || map[0].Length == 0)
+		{
+			throw new System.ArgumentException("The map has no cells.");
+		}
+		int land = 0;
+		for (int row = 0; row < map.Length; row++)
+		{
+			if (map[row].Length != map[0].Length)
+			{
+				throw new System.ArgumentException("Row " + row + " of the map is not " + map[0].Length + " cells long.");
+			}
+			foreach (char cell in map[row])
+			{
+				if (cell == Land)
+				{
+					land++;
+				}
+				else if (cell != Sea)
+				{
+					throw new System.ArgumentException("The map holds '" + cell + "', which is neither land nor sea.");
+				}
+			}
+		}
+		if (land < Colors.Length)
+		{
+			throw new System.ArgumentException("The map has " + land + " regions, fewer than " + Colors.Length + " players.");
+		}
+		return (string[])map.Clone();
+	}
+
 	static Sprite[] Sprites(string name, int first, int count)
 	{
 		Sprite[] sprites = new Sprite[count];
@@ -155,11 +250,12 @@
 	}
 
 	/// <summary>
-	/// A one-finger touch over the region in the given column and row, under the camera as it is now.
+	/// A one-finger touch over the cell in the given column and row, under the camera as it is now; over sea
+	/// it touches no region, as a finger there would.
 	/// </summary>
 	public static void Tap(int column, int row)
 	{
-		Vector3 world = s_Regions[row * Columns + column].transform.position;
+		Vector3 world = CellPosition(column, row);
 		Vector3 centre = s_Camera.transform.position;
 		float pixels = Screen.height / (2 * s_Camera.orthographicSize);
 		Vector2 point = new Vector2(Screen.width / 2f + (world.x - centre.x) * pixels, Screen.height / 2f + (world.y - centre.y) * pixels);
